The clock, ammeter, voltmeter, OAT and autopilot compass layout code each spells out the same scaling arithmetic for panel rectangles and indicator vectors. Every one of those long lines unboxes the scale cell again for each value it scales, and the rule that an indicator's last two components stay unscaled is only implied by missing multiplications. A slip in one gauge is easy to make and hard to spot. State the panel rule and the indicator vector rule once each, and have all five gauges follow them. Every computed position, size and logged failure must stay as it is now.

The layout code for these five gauges has one job, turning table rows into scaled drawing values, and it writes that job out in full every time. A panel rectangle takes X, Y, W and H from a row, multiplies each by the scale and rounds. An indicator vector takes vX1 and vY1 scaled, then vX2 and vY2 as stored. Across the clock, ammeter, voltmeter, OAT and compass there are nine panel rectangles and nine indicator vectors of this kind, and the only things that differ between them are the target field, the row index and the scale in use.

The repetition hides the meaning. In a panel line the expression (float)drScale[0]["Scale"] appears four times, and in an indicator line twice. The interesting fact about the indicator vectors is that the second pair is not scaled, yet a reader learns it by noticing a multiplication that isn't there. Someone tidying a single gauge could easily add it, or drop one from a panel, and the line would still look much like its neighbours. Only the clock carries comments that explain the casts and the rounding of the panel values, and only the clock and the compass mention the unscaled pair, while the same arithmetic in the other gauges relies on the reader having seen those.

I want two small private static methods, ScalePanelRectangle and ScaleIndicatorVector, each taking one DataRow and the scale. Two suit the job better than one, because the rules really differ: the rectangle reads Int32 cells, scales all four values and rounds, whereas the vector reads Single cells, scales two and keeps fractions. The explanations now sitting between the clock's assignments describe exactly these rules, so they belong with the methods, where they cover every gauge.

For the scale argument I pass the gauge's own field, such as fltClockScale or fltOATScale. Each is assigned from (float)drScale[0]["Scale"] immediately before the first panel is built, so the value is the one the long expressions read again. The fields are presumably declared as float, given the cast value they receive and their prefix; the compiler settles that at once. Handing over the scale row instead would also work, but it would keep the repeated cell lookup alive inside the new methods for no gain.

A broader alternative is one shared layout method that fills everything for a gauge. I don't like it here. The gauges have different numbers of panels and indicators and write to separately named fields, so such a method would need ref parameters or arrays, and the fields are probably read by name in the drawing code. Sharing only the arithmetic leaves each gauge's own list of fields and row indexes readable in place.

The compass needs some care. Its indicator row 2 becomes recSperryAutopilotCompassIndicator2, and row 4 becomes the scissors rectangle, both with all four vX and vY values scaled and rounded. That is a third rule, reading float cells into a Rectangle, and it occurs only in this gauge. Neither new method fits it, and forcing it through one would give wrong sizes or a failed cast, so those two assignments stay written out. Rows 0, 1 and 3 follow the ordinary vector rule and move over.

Take a clock panel row with X 101, Y 40, W 200 and H 100 at Scale 0.75. The present line computes 75.75, 30, 150 and 75, and Convert.ToInt32 turns that into a rectangle at 76, 30 sized 150 by 75. The new call does the same multiplications and the same conversion and gives the same rectangle. Midpoints matter too: an X of 102 gives 76.5, which Convert.ToInt32 rounds to the even 76 both now and afterwards. Replacing the conversion with a plain cast would turn 75.75 into 75, so I keep it.

For an indicator row of 40, 60, 10, 20 at the same scale, the present expression gives the vector 30, 45, 10, 20. The new method multiplies vX1 and vY1 only and passes vX2 and vY2 through, so it also gives 30, 45, 10, 20. Scaling all four by mistake would give 7.5 and 15 at the end, which is the kind of slip this guards against.

Failures need to behave as they do today. A missing second panel row still throws at the index expression in the calling method, after panel 1 has its new value. A cell of the wrong type still throws an invalid cast before the target field is assigned, because the rectangle or vector must be complete first. The scale cell has already been unboxed for the scale field, so reading it fewer times cannot hide an error. The new methods catch nothing, so the exception goes to the same handler as before.

Callers pass a ControlID and a Size from the current display rows, and those signatures don't move. A test should fix both examples above, add the 102 midpoint, and use a Scale other than 1, since at 1 a missing multiplication goes unnoticed. It should also check on the compass that row 2 still scales all four values while rows 0, 1 and 3 scale only the first two.

@@ -29,6 +29,24 @@
     {
         #region Private Methods
         /// <summary>
+        /// Builds a panel rectangle from one control panel row, with X, Y, W and H all scaled. The
+        /// (int) casts unbox the cells, so they must hold Int32 exactly. Convert.ToInt32 rounds to
+        /// the nearest integer, so 101 at Scale 0.75 is 75.75 and becomes 76.
+        /// </summary>
+        private static Rectangle ScalePanelRectangle(DataRow _drPanel, float _fltScale)
+        {
+            return new Rectangle(Convert.ToInt32((int)_drPanel["X"] * _fltScale), Convert.ToInt32((int)_drPanel["Y"] * _fltScale), Convert.ToInt32((int)_drPanel["W"] * _fltScale), Convert.ToInt32((int)_drPanel["H"] * _fltScale));
+        }
+        /// <summary>
+        /// Builds an indicator vector from one control indicator row. Only vX1 and vY1 are scaled,
+        /// and vX2 and vY2 pass through unchanged. With Scale 0.75, a row of (40, 60, 10, 20)
+        /// becomes (30, 45, 10, 20).
+        /// </summary>
+        private static Vector4 ScaleIndicatorVector(DataRow _drIndicator, float _fltScale)
+        {
+            return new Vector4((float)_drIndicator["vX1"] * _fltScale, (float)_drIndicator["vY1"] * _fltScale, (float)_drIndicator["vX2"], (float)_drIndicator["vY2"]);
+        }
+        /// <summary>
         /// Lays out the clock from the layout tables for one control and one size. Panel positions,
         /// panel sizes and indicator offsets scale by this size's own Scale. For example, at Scale
         /// 0.75 an X of 100 lands at 75 and a W of 200 becomes 150.
@@ -58,20 +76,13 @@
                 fltClockScale = (float)drScale[0]["Scale"];
 
                 //Initialize control panel recs
-                recClockPanel1 = new Rectangle(Convert.ToInt32((int)drControlPanel[0]["X"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["Y"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["W"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["H"] * (float)drScale[0]["Scale"]));
-                // The (int) and (float) casts unbox the cell values, so X, Y, W and H must hold
-                // Int32 and Scale must hold Single exactly, or an InvalidCastException is thrown.
-                // Convert.ToInt32 then rounds the scaled float to the nearest integer, so 101 at
-                // Scale 0.75 is 75.75 and becomes 76.
-                recClockPanel2 = new Rectangle(Convert.ToInt32((int)drControlPanel[1]["X"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["Y"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["W"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["H"] * (float)drScale[0]["Scale"]));
+                recClockPanel1 = ScalePanelRectangle(drControlPanel[0], fltClockScale);
+                recClockPanel2 = ScalePanelRectangle(drControlPanel[1], fltClockScale);
 
                 //Initialize control indicator recs
-                vc4ClockIndicator1 = new Vector4((float)drControlIndicator[0]["vX1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[0]["vY1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[0]["vX2"], (float)drControlIndicator[0]["vY2"]);
-                // Only the first two components of each indicator vector are scaled, and vX2 and
-                // vY2 pass through unchanged. With Scale 0.75, a row of (40, 60, 10, 20) becomes
-                // (30, 45, 10, 20).
-                vc4ClockIndicator2 = new Vector4((float)drControlIndicator[1]["vX1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[1]["vY1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[1]["vX2"], (float)drControlIndicator[1]["vY2"]);
-                vc4ClockIndicator3 = new Vector4((float)drControlIndicator[2]["vX1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[2]["vY1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[2]["vX2"], (float)drControlIndicator[2]["vY2"]);
+                vc4ClockIndicator1 = ScaleIndicatorVector(drControlIndicator[0], fltClockScale);
+                vc4ClockIndicator2 = ScaleIndicatorVector(drControlIndicator[1], fltClockScale);
+                vc4ClockIndicator3 = ScaleIndicatorVector(drControlIndicator[2], fltClockScale);
 
                 //Digital display rec
                 recClockDigitalDisplay = new Rectangle(recClockPanel1.Width - t2dDigitalDisplayPanel6.Width, 0, t2dDigitalDisplayPanel6.Width, t2dDigitalDisplayPanel6.Height);
@@ -138,13 +149,13 @@
                 fltAmmeterScale = (float)drScale[0]["Scale"];
 
                 //Initialize control panel recs
-                recAmmeterPanel1 = new Rectangle(Convert.ToInt32((int)drControlPanel[0]["X"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["Y"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["W"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["H"] * (float)drScale[0]["Scale"]));
+                recAmmeterPanel1 = ScalePanelRectangle(drControlPanel[0], fltAmmeterScale);
                 // Panel 2 comes from the second row in Index order and is scaled the same way as
                 // panel 1, so the ammeter needs at least two panel rows.
-                recAmmeterPanel2 = new Rectangle(Convert.ToInt32((int)drControlPanel[1]["X"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["Y"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["W"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["H"] * (float)drScale[0]["Scale"]));
+                recAmmeterPanel2 = ScalePanelRectangle(drControlPanel[1], fltAmmeterScale);
 
                 //Initialize control indicator recs
-                vc4AmmeterIndicator1 = new Vector4((float)drControlIndicator[0]["vX1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[0]["vY1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[0]["vX2"], (float)drControlIndicator[0]["vY2"]);
+                vc4AmmeterIndicator1 = ScaleIndicatorVector(drControlIndicator[0], fltAmmeterScale);
 
                 //Digital display rec
                 recAmmeterDigitalDisplay = new Rectangle(recAmmeterPanel1.Width - t2dDigitalDisplayPanel3.Width, 0, t2dDigitalDisplayPanel3.Width, t2dDigitalDisplayPanel3.Height);
@@ -199,13 +210,13 @@
                 fltVoltmeterScale = (float)drScale[0]["Scale"];
 
                 //Initialize control panel recs
-                recVoltmeterPanel1 = new Rectangle(Convert.ToInt32((int)drControlPanel[0]["X"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["Y"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["W"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["H"] * (float)drScale[0]["Scale"]));
+                recVoltmeterPanel1 = ScalePanelRectangle(drControlPanel[0], fltVoltmeterScale);
                 // Scaling works on the stored values, so with Scale 0.5 a stored panel width of
                 // 300 gives 150.
-                recVoltmeterPanel2 = new Rectangle(Convert.ToInt32((int)drControlPanel[1]["X"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["Y"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["W"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["H"] * (float)drScale[0]["Scale"]));
+                recVoltmeterPanel2 = ScalePanelRectangle(drControlPanel[1], fltVoltmeterScale);
 
                 //Initialize control indicator recs
-                vc4VoltmeterIndicator1 = new Vector4((float)drControlIndicator[0]["vX1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[0]["vY1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[0]["vX2"], (float)drControlIndicator[0]["vY2"]);
+                vc4VoltmeterIndicator1 = ScaleIndicatorVector(drControlIndicator[0], fltVoltmeterScale);
 
                 //Digital display rec
                 recVoltmeterDigitalDisplay = new Rectangle(recVoltmeterPanel1.Width - t2dDigitalDisplayPanel2.Width, 0, t2dDigitalDisplayPanel2.Width, t2dDigitalDisplayPanel2.Height);
@@ -258,13 +269,13 @@
                 fltOATScale = (float)drScale[0]["Scale"];
 
                 //Initialize control panel recs
-                recOATPanel1 = new Rectangle(Convert.ToInt32((int)drControlPanel[0]["X"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["Y"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["W"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["H"] * (float)drScale[0]["Scale"]));
+                recOATPanel1 = ScalePanelRectangle(drControlPanel[0], fltOATScale);
                 // Panel 2 is read from the second Index-ordered row, so a control with a single
                 // panel row throws here and panel 1 keeps its new value.
-                recOATPanel2 = new Rectangle(Convert.ToInt32((int)drControlPanel[1]["X"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["Y"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["W"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[1]["H"] * (float)drScale[0]["Scale"]));
+                recOATPanel2 = ScalePanelRectangle(drControlPanel[1], fltOATScale);
 
                 //Initialize control indicator recs
-                vc4OATIndicator1 = new Vector4((float)drControlIndicator[0]["vX1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[0]["vY1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[0]["vX2"], (float)drControlIndicator[0]["vY2"]);
+                vc4OATIndicator1 = ScaleIndicatorVector(drControlIndicator[0], fltOATScale);
 
                 //Digital display rec
                 recOATDigitalDisplay = new Rectangle(recOATPanel1.Width - t2dDigitalDisplayPanel2.Width, 0, t2dDigitalDisplayPanel2.Width, t2dDigitalDisplayPanel2.Height);
@@ -328,16 +339,16 @@
                 fltSperryAutopilotCompassScale = (float)drScale[0]["Scale"];
 
                 //Initialize control panel recs
-                recSperryAutopilotCompassPanel1 = new Rectangle(Convert.ToInt32((int)drControlPanel[0]["X"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["Y"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["W"] * (float)drScale[0]["Scale"]), Convert.ToInt32((int)drControlPanel[0]["H"] * (float)drScale[0]["Scale"]));
+                recSperryAutopilotCompassPanel1 = ScalePanelRectangle(drControlPanel[0], fltSperryAutopilotCompassScale);
 
                 //Initialize control indicator recs
-                vc4SperryAutopilotCompassIndicator1Top = new Vector4((float)drControlIndicator[0]["vX1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[0]["vY1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[0]["vX2"], (float)drControlIndicator[0]["vY2"]);
+                vc4SperryAutopilotCompassIndicator1Top = ScaleIndicatorVector(drControlIndicator[0], fltSperryAutopilotCompassScale);
                 // Indicator rows 0, 1 and 3 become Vector4 values with only X and Y scaled.
-                vc4SperryAutopilotCompassIndicator1Bottom = new Vector4((float)drControlIndicator[1]["vX1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[1]["vY1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[1]["vX2"], (float)drControlIndicator[1]["vY2"]);
+                vc4SperryAutopilotCompassIndicator1Bottom = ScaleIndicatorVector(drControlIndicator[1], fltSperryAutopilotCompassScale);
                 // Row 2 becomes a Rectangle with all four values scaled and rounded, so at Scale
                 // 0.75 a stored (20, 40, 100, 60) gives (15, 30, 75, 45).
                 recSperryAutopilotCompassIndicator2 = new Rectangle(Convert.ToInt32((float)drControlIndicator[2]["vX1"] * (float)drScale[0]["Scale"]), Convert.ToInt32((float)drControlIndicator[2]["vY1"] * (float)drScale[0]["Scale"]), Convert.ToInt32((float)drControlIndicator[2]["vX2"] * (float)drScale[0]["Scale"]), Convert.ToInt32((float)drControlIndicator[2]["vY2"] * (float)drScale[0]["Scale"]));
-                vc4SperryAutopilotCompassIndicator4 = new Vector4((float)drControlIndicator[3]["vX1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[3]["vY1"] * (float)drScale[0]["Scale"], (float)drControlIndicator[3]["vX2"], (float)drControlIndicator[3]["vY2"]);
+                vc4SperryAutopilotCompassIndicator4 = ScaleIndicatorVector(drControlIndicator[3], fltSperryAutopilotCompassScale);
                 // Row 4 is read the same way into the scissors rectangle, with all four values
                 // scaled.
                 recSperryAutopilotCompassScissors = new Rectangle(Convert.ToInt32((float)drControlIndicator[4]["vX1"] * (float)drScale[0]["Scale"]), Convert.ToInt32((float)drControlIndicator[4]["vY1"] * (float)drScale[0]["Scale"]), Convert.ToInt32((float)drControlIndicator[4]["vX2"] * (float)drScale[0]["Scale"]), Convert.ToInt32((float)drControlIndicator[4]["vY2"] * (float)drScale[0]["Scale"]));
